Result tables store every column as a little-endian float64, but some columns are really counts, ids, flags or single-precision values. Today a record type has to declare every mapped field as double: an int, long, short, float or bool field with a matching column name makes reading fail with a reflection type error. Reading should fill such fields with the converted value. A value the field cannot hold exactly, such as 2.5 or NaN for an int, should fail with a clear error naming the record, the column and the value, rather than being silently truncated.

Each column's value is read as a double from the page buffer and handed straight to `FieldInfo.SetValue` on the record. Reflection does not widen or narrow a boxed double into another numeric type. It assigns a boxed double only to a double (or a nullable double) field. So a record class that declares, say, `public int bin;` for a column named `bin` throws an `ArgumentException` on the first record it reads. That happens even though the stored value is plainly a whole number. Callers that want an integer have to keep a double field and cast it later, which is what the record types in the program probably do today.

What I want is a per-field conversion chosen once, when the `ResFile` is built, next to where `_fields` is resolved from the column names. I keep a second array, parallel to `_fields`, holding a `Func<double, object>` for each mapped column, and null where the column has no field. The read loop then calls the converter instead of passing the raw double. Working out the conversion per field type up front keeps the inner loop free of type tests, which matters because that loop runs once per column per record.

I considered `Convert.ChangeType`, since it would cover many types in one call. It rounds, though: it turns 2.5 into 2 and 3.5 into 4 for an int. It also gives unhelpful messages for NaN and overflow. A plain cast is worse: casting NaN or an out-of-range double to int gives an unspecified value in unchecked code. A result file is measured data, so a fractional value in a column mapped to an integer field means the record type is wrong or the data is damaged. Either way I would rather fail than invent a number. The integral converters therefore accept a value only when it is whole and inside the target range. Otherwise they return null, and the read loop turns that null into an `InvalidDataException`.

The range check compares against an exclusive upper bound: `int.MaxValue + 1.0` for int, `short.MaxValue + 1.0` for short, and `-(double)long.MinValue`, which is 2^63, for long. `long.MaxValue` cannot be represented as a double and would round up to 2^63. An inclusive check against it would let 2^63 through and then overflow the cast. The whole-number test is `value == Math.Floor(value)`. That is false for NaN, because NaN compares unequal to itself. For infinities it is true, but they fail the range check on one side or the other. So NaN, both infinities and every fraction are all rejected.

For bool I accept exactly 0 and 1. A test of `value != 0` would turn NaN or 7 into true without complaint, and a flag column holding anything else is as suspect as a fractional count. A float field takes the plain narrowing cast, because losing precision is the expected meaning of a single-precision field. NaN and infinities carry over as the same float values.

Every other field type falls back to boxing the double unchanged, exactly as today. Double fields and `double?` fields behave as they did. Also, a field of a type I do not handle, such as string, still fails inside `SetValue` with the same reflection error it gives now. I look through `Nullable.GetUnderlyingType` so that `int?` and `bool?` get the same checked conversion. Reflection accepts a boxed int for an `int?` field, so nothing extra is needed there.

The error has to say where the problem is. The converter knows nothing about positions, so the message is built in `ReadNextPage`. It gives the record number `_next + i`, the column name from `_metaData.Columns`, the raw value and the field type's name. The exception leaves `_next` where it was, so the same page would be read again on a retry. Records already placed in `page` during that call stay there, but the call never returns a count for them.

Two examples show the difference. Take a column `bin` mapped to `public int bin;` and a first record whose stored value is 3.0. Today `ReadNextPage` throws an `ArgumentException` saying a `System.Double` cannot be converted to `System.Int32`. With the converter the record gets `bin` equal to 3, and the call returns the count as usual. If record 7 holds 2.5 in that column, the call throws an `InvalidDataException` whose message begins with "Record 7 column bin holds 2.5". No truncated 2 ever reaches the record.

Nothing about the stored format, `RecordPitch`, `Size`, the `index` offset or the paging changes. Records whose fields are all double, which is probably every record type in use today, read exactly as before. The fallback converter returns the same boxed value that was passed before. The class summary currently says only that each column "fills" the field of the same name. I extend it to state which field types are converted and that unrepresentable values raise an error, so the documented contract matches the behaviour. The `MetaData` summary, which says every column is a float64, stays true.

A test should write a small table with a whole-valued column and map it to int, long, short, float and bool fields, then check the converted values. It should also check that 2.5 for an int field, NaN for a long field, 2^63 for a long field and 2 for a bool field each throw `InvalidDataException`, and that the read position does not advance after the failure. A record with a `double?` field should still read normally. A string field should still raise the reflection `ArgumentException`.

No new import is needed. `Func`, `Nullable`, `Type` and `Math` live in `System`, `InvalidDataException` lives in `System.IO`, and both namespaces are already imported. The converter factory and the whole-number test are private static helpers at the end of the class, so no public surface changes.

@@ -34,7 +34,9 @@
     /// <summary>
     /// This reads a result table page by page. Each column fills the record's public field of the
     /// same name; other columns are skipped, and fields without a column keep what the record's
-    /// constructor set.
+    /// constructor set. Fields of type float, long, int, short or bool (or their nullable forms)
+    /// get the column's value converted; integral fields take only whole values in their range and
+    /// bool fields only 0 or 1, and any other value raises an InvalidDataException.
     /// </summary>
     public class ResFile<T> where T : ResIndex, new()
     {
@@ -42,6 +44,7 @@
         private readonly int _pageSize;
         private readonly string _path;
         private readonly FieldInfo[] _fields;
+        private readonly Func<double, object>[] _converters;
         private long _next;
 
         public ResFile(MetaData metaData, int pageSize, string path)
@@ -51,6 +54,9 @@
             _path = path;
             _fields = metaData.Columns
                 .Select(column => typeof(T).GetField(column, BindingFlags.Public | BindingFlags.Instance))
+                .ToArray();
+            _converters = _fields
+                .Select(field => field == null ? null : CreateConverter(field.FieldType))
                 .ToArray();
             Size = new FileInfo(path).Length / metaData.RecordPitch;
         }
@@ -82,13 +88,55 @@
                 {
                     if (_fields[column] != null)
                     {
-                        _fields[column].SetValue(record, BinaryPrimitives.ReadDoubleLittleEndian(bytes.AsSpan(i * pitch + column * 8)));
+                        var value = BinaryPrimitives.ReadDoubleLittleEndian(bytes.AsSpan(i * pitch + column * 8));
+                        var converted = _converters[column](value);
+                        if (converted == null)
+                        {
+                            throw new InvalidDataException($"Record {_next + i} column {_metaData.Columns[column]} holds {value}, which does not fit field type {_fields[column].FieldType.Name}.");
+                        }
+                        _fields[column].SetValue(record, converted);
                     }
                 }
                 page[i] = record;
             }
             _next += count;
             return count;
+        }
+
+        /// <summary>
+        /// This picks how a column's float64 becomes a value for a field of the given type. The
+        /// converter returns null when the value does not fit; types not handled here get the
+        /// double as it is.
+        /// </summary>
+        private static Func<double, object> CreateConverter(Type fieldType)
+        {
+            var type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (type == typeof(float))
+            {
+                return value => (float)value;
+            }
+            if (type == typeof(long))
+            {
+                return value => IsWhole(value, long.MinValue, -(double)long.MinValue) ? (object)(long)value : null;
+            }
+            if (type == typeof(int))
+            {
+                return value => IsWhole(value, int.MinValue, int.MaxValue + 1.0) ? (object)(int)value : null;
+            }
+            if (type == typeof(short))
+            {
+                return value => IsWhole(value, short.MinValue, short.MaxValue + 1.0) ? (object)(short)value : null;
+            }
+            if (type == typeof(bool))
+            {
+                return value => value == 0 ? (object)false : value == 1 ? (object)true : null;
+            }
+            return value => value;
+        }
+
+        private static bool IsWhole(double value, double min, double maxExclusive)
+        {
+            return value == Math.Floor(value) && value >= min && value < maxExclusive;
         }
     }
 
